The pick prompt never goes away once it has appeared. Walking into a "park" or "book" trigger shows the pick button and remembers that object in `temp`. Walking back out leaves both as they are. The button stays on screen far from anything pickable, and pressing it still acts on the object that was left behind.

Overlapping pick triggers have a related problem. The last one entered always wins, even after the character has walked out of it.

The prompt and `temp` should follow the pick targets the character is actually inside. They should fall back to an earlier target that is still in reach, and clear when none is left.

Pick targets are handled in two places in `OnTriggerEnter`. The "park" branch sets `temp` to the other object, turns on `GM.PickBtn`, hides the joystick and forces the idle pose. The "book" branch turns on `GM.PickBtn` and sets `temp`. Nothing ever reverses either branch. `OnTriggerExit` only hides `GM.CarButton`, whatever tag it is given, and the empty `Update` does nothing. The file header even states the current behaviour: `temp` keeps the last "park" or "book" object touched, meaning touched at any time and not "in reach now".

The game manager destroys whatever `Person.temp` refers to when the player picks. So a stale `temp` is not only cosmetic. Suppose the character brushes a book trigger and walks on. The pick button stays visible, and pressing it removes that book from across the room.

Take two book triggers that overlap, A and then B. Today, walking out of B leaves `temp` on B with the button shown, and walking out of A changes nothing either. Under the new lines, leaving B points `temp` back at A and keeps the button. Leaving A then sets `temp` to null and hides the button.

The simplest remedy the code suggests is to clear `temp` and hide the button in `OnTriggerExit` when `other.gameObject == temp`. That handles the single-trigger case and breaks the overlapping case. After leaving B while still inside A, the player would have no prompt even though A is within reach. Fixing that requires knowing which pick triggers the character is still inside. So I keep a small ordered list of them: a `List<GameObject>`, which needs `System.Collections.Generic` added to the imports. The last entry is the most recently entered one. That keeps today's rule that the newest pick target wins while the character is still inside it, and gives a well-defined fallback afterwards.

Both enter branches go through one helper that adds the target and recomputes the state. The helper removes the object before appending it. A second collider on the same object, or re-entering a trigger, then moves it to the end instead of listing it twice. A duplicate entry would otherwise survive one exit and keep the prompt alive. The "park" branch keeps its joystick and animator lines exactly as they are; only its `temp` and `PickBtn` handling moves into the helper. The "book" branch becomes a single call.

Recomputing is one method. With targets left, `temp` becomes the last one and the pick button is turned on. With none left, `temp` becomes null and the button is turned off. Enter, exit and cleanup all route through it, so the button and `temp` cannot disagree.

`OnTriggerExit` still hides the car button first, unchanged. It then recomputes only when `List.Remove` reports that the object was a tracked pick target. Leaving a checkpoint, finish line or any other trigger therefore never touches the pick button. That matters because other parts of the game manager probably drive `PickBtn` for their own reasons, and I do not want every unrelated exit to switch it off.

The awkward case is an object that vanishes while the character stands in its trigger. That is exactly what happens on a successful pick, because the game manager destroys `temp`. Unity does not send `OnTriggerExit` for a collider that is destroyed, so the list would keep a dead reference. Deactivated objects are probably in the same position. So `Update`, empty today, prunes the list every frame of entries that compare equal to null or are no longer `activeInHierarchy`. The elements are typed `GameObject`, so the `== null` in the lambda uses Unity's overloaded comparison and catches destroyed objects. A plain reference test would not. A list of a handful of entries costs nothing to scan each frame.

Pruning recomputes only when `RemoveAll` actually removed something. On most frames it does not touch the button, so it will not fight any other code that shows or hides `PickBtn` while no pick target has changed. After a pick with nothing else in reach, the prune runs on the next frame. It sets `temp` to null and hides the button, which the game manager probably does already, so doing it again is harmless. If another target is still in reach, `temp` moves to it and the button comes back, so the player can pick the next item without stepping out and back in.

For callers, `temp` stays a public `GameObject` field with the same name, and the game manager's `Destroy` of it keeps working. It receives exactly what it receives today in every case where the character is still inside the trigger it last entered. The differences are deliberate. `temp` is null once nothing pickable is in reach, and it points at an earlier target after the newest one is left. Passing null to Unity's `Destroy` would probably not be silent. But the button that leads to that call is hidden in that state, so the path should not be reachable from the UI. Whether the game manager calls it from anywhere else still has to be checked. The animator handles and the child object fields used elsewhere are untouched.

Some comments become false and need mending. The header line about `temp` keeping the last object touched now describes the most recent pick target still in reach, with fallback and clearing. The summary on `OnTriggerExit` needs a sentence about pick targets, since exits are no longer purely about the car button. The new field and the helpers get short summaries in the file's style, including the spacing before parentheses used in `OnTriggerEnter`.

There are a few edge cases to keep in mind. Entering a "park" trigger still freezes the joystick, so the exit path will rarely fire for parks. The fallback logic applies to them anyway, and nothing about the freeze changes. The Bike coroutine deactivates the whole character, and then no exits and no `Update` run. The list simply waits until the character is active again and is pruned on the first frame after that. I deliberately avoid reacting in `OnDisable`, because during scene teardown `GM` and its buttons may already be gone.

A test should pin down several behaviours. Enter one book trigger: `temp` is that book and `PickBtn` is active. Exit it: `temp` is null and `PickBtn` is inactive. Enter A then B and exit B: `temp` is A and the button stays active. Enter A twice and exit once: the state is cleared, with no duplicate left behind. Destroy the current `temp` while inside it and another target, then run one `Update`: `temp` moves to the other target. And exiting a non-pick trigger while inside a book must leave `PickBtn` and `temp` alone while still hiding `CarButton`.

@@ -3,9 +3,12 @@
  * toggle GM interface objects such as the pick button, joystick and bike controls, move the
  * character and cameras, set Animator bools, and start timed coroutines. Most branches reach into
  * GM.levels[GM.Level - 1] and its children by index, so each level root must keep that child
- * order. temp keeps the last "park" or "book" object touched.
+ * order. temp points at the most recently entered "park" or "book" object that is still in reach;
+ * it moves back to an earlier one, or is cleared, when the character leaves that trigger or the
+ * object is picked up or disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +27,10 @@
     public GameObject ChildPizza;
 
     public GameObject[] successPos;
+
+    // Pick targets ("park" and "book") whose triggers the character is currently inside, in the
+    // order they were entered. The last entry is the one temp points at.
+    private readonly List<GameObject> pickTargets = new List<GameObject> ();
     // Use this for initialization
     private void Start () {
         childPlate2.SetActive(false);
@@ -43,7 +50,7 @@
 
     // Update is called once per frame
     private void Update () {
-
+        PrunePickTargets ();
     }
 
     private void OnTriggerStay (Collider other) {
@@ -56,8 +63,7 @@
     /// </summary>
     private void OnTriggerEnter (Collider other) {
         if (other.gameObject.CompareTag ("park")) {
-            temp = other.gameObject;
-            GM.PickBtn.SetActive (true);
+            AddPickTarget (other.gameObject);
             GM.JoyStick.SetActive (false);
             anim.SetBool ("walk", false);
             anim.SetBool ("run", false);
@@ -129,8 +135,7 @@
             anim.SetBool ("idle", true);
         }
         if (other.gameObject.tag == "book") {
-            GM.PickBtn.SetActive (true);
-            temp = other.gameObject;
+            AddPickTarget (other.gameObject);
         }
         // The enemy's collider is disabled rather than the enemy being destroyed. The character is
         // reset to the position and rotation of level child 5, with the joystick hidden.
@@ -176,10 +181,52 @@
     }
 
     /// <summary>
-    /// Leaving any trigger hides the car button, whatever its tag.
+    /// Leaving any trigger hides the car button, whatever its tag. Leaving a pick target also
+    /// drops it from the targets in reach, so the pick button and temp follow what is still nearby.
+    /// Leaving any other trigger leaves the pick button alone.
     /// </summary>
     private void OnTriggerExit (Collider other) {
         GM.CarButton.SetActive (false);
+        if (pickTargets.Remove (other.gameObject)) {
+            RefreshPickTarget ();
+        }
+    }
+
+    /// <summary>
+    /// Records a pick target the character has just entered. Entering the same object again (or
+    /// through a second collider) moves it to the end instead of listing it twice, so one exit is
+    /// enough to drop it.
+    /// </summary>
+    private void AddPickTarget (GameObject target) {
+        pickTargets.Remove (target);
+        pickTargets.Add (target);
+        RefreshPickTarget ();
+    }
+
+    /// <summary>
+    /// Drops pick targets that were destroyed or disabled while the character stood in their
+    /// trigger, since no exit is reported for them. The pick button is touched only when something
+    /// was actually dropped.
+    /// </summary>
+    private void PrunePickTargets () {
+        int removed = pickTargets.RemoveAll (target => target == null || !target.activeInHierarchy);
+        if (removed > 0) {
+            RefreshPickTarget ();
+        }
+    }
+
+    /// <summary>
+    /// Points temp at the most recently entered pick target still in reach and shows the pick
+    /// button, or clears temp and hides the button when none is left.
+    /// </summary>
+    private void RefreshPickTarget () {
+        if (pickTargets.Count > 0) {
+            temp = pickTargets[pickTargets.Count - 1];
+            GM.PickBtn.SetActive (true);
+        } else {
+            temp = null;
+            GM.PickBtn.SetActive (false);
+        }
     }
 
     private IEnumerator RingDelay () {
